A texture descriptor may name only the texture slot and leave its scale-tiling name, its rotation name, or both blank. Setting such a texture together with tiling and rotation still writes those values to the material, under IDs resolved from the blank names, so they land on an entry no shader declares, and two blank companions in one descriptor overwrite each other. A companion that has no name should simply not be written, while the texture and any companion that is named are still applied exactly as today. Descriptors without companions must stay valid.

The texture path treats every descriptor as if it had three usable names. At construction, TextureScaleTiling and TextureRotation are each passed straight to Shader.PropertyToID, with no look at whether the descriptor filled them in. Later the SetTexture overload that takes a tiling vector and a rotation finds the type in the lookup and performs all three writes. The only thing that stops a write is the whole type being unknown; a type that is known but has blank companions gets no such treatment.

Blank companions are an ordinary state here, not a malformed one. The descriptor's own constructor leaves TextureRotation unset, so a descriptor built in code has no rotation name unless someone assigns the field afterwards. There is also a test that builds a mask descriptor from nothing but a type and the name _MaskTex, which gives no scale-tiling name either. So the resolved struct has to be able to say that a companion is absent, and three plain int fields cannot.

Take a descriptor whose Name is _BaseMap and whose two companion names are both empty strings. PropertyToID gives the same ID for the same string, so both fields hold one value. Calling the setter with a tiling of (2, 2, 0, 0) and a rotation of 0.5 sets the texture, then writes the vector to that ID, then writes the float to the very same ID. Neither value reaches anything a shader reads, and the material carries stray data under a nameless entry. With the new lines both fields are null, the texture is set, and nothing else is written. I would not lean on how the engine treats a null name as opposed to an empty one; that would need checking, and skipping the resolve for both makes the question irrelevant.

A half-described texture matters just as much. With a scale-tiling name of _BaseMap_ST and a blank rotation, the present lines write the vector correctly and then write 0.5 to the ID of the blank name. Under the new lines the vector still goes to _BaseMap_ST and only the rotation is dropped. That is why I decide on each companion separately: a single flag for "has companions" would either lose the good tiling vector or keep the bad rotation write.

I make the two companion fields nullable ints and resolve them through a small helper that returns null for a null or empty name. A reserved integer such as 0 or -1 would also work, but it would rest on an assumption about which IDs the engine hands out, and nothing in this code supports one. Resolving stays in the constructor, so the setter only tests a value that is already there and no string lookup moves into the set path.

I considered asking the material whether it has the property before each write. That is a wider rule: it would also skip companions that are named but not declared by the current shader, and those are written today. Throwing from the constructor for a blank companion is worse, since it rejects descriptors that are legitimately built from a type and a name. Falling back to the material's built-in texture scale and offset would start showing tiling where none shows now, which is a different feature.

The texture's own ID stays a plain int, because a descriptor without a texture name has no purpose and I do not want to hide that mistake. A name made only of spaces still counts as a name. The overload that sets just a texture reads only ID, so the mask route should not notice the new field types. The comments on the descriptor, the struct and the setter need to say that companions are optional, because the setter's comment currently speaks of three writes that are skipped only together.

A test should cover four descriptors: both companions named, only tiling named, only rotation named, and neither. Each should set a texture with a distinctive vector and rotation, then confirm the texture is always applied, the named companions hold the given values, and nothing is written for a blank one. The case with both blank should be tried with null and with empty strings, and construction should succeed for each.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Names a texture property together with the properties for its scale-tiling vector and
     /// rotation float. The constructor does not set TextureRotation, so it keeps whatever value the
-    /// serialized field is given.
+    /// serialized field is given. Both companion names are optional: one left null or empty means
+    /// the shader has no such property, and the matching value is not written.
     /// </summary>
     [Serializable]
     class StreamingShaderPropertyTexture
@@ -88,15 +89,16 @@
     {
         /// <summary>
         /// IDs resolved from one texture descriptor: the texture itself, its scale-tiling vector
-        /// and its rotation float.
+        /// and its rotation float. A companion the descriptor does not name is null, because any
+        /// integer could be a valid ID.
         /// </summary>
         struct ResolvedProperty
         {
             public int ID;
 
-            public int TextureScaleTiling;
-
-            public int TextureRotation;
+            public int? TextureScaleTiling;
+
+            public int? TextureRotation;
         }
 
         /// <summary>
@@ -123,8 +125,8 @@
                 m_ResolvedPropertiesTexture.Add(texture.Type, new ResolvedProperty
                 {
                     ID = Shader.PropertyToID(texture.Name),
-                    TextureScaleTiling = Shader.PropertyToID(texture.TextureScaleTiling),
-                    TextureRotation = Shader.PropertyToID(texture.TextureRotation)
+                    TextureScaleTiling = ResolveCompanion(texture.TextureScaleTiling),
+                    TextureRotation = ResolveCompanion(texture.TextureRotation)
                 });
             }
             // Every mode type is recorded with the value 0.
@@ -412,16 +414,36 @@
 
         /// <summary>
         /// Writes the texture, its tiling vector and its rotation to IDs resolved from the same
-        /// descriptor; all three writes are skipped together when the type is unknown.
+        /// descriptor. All three writes are skipped when the type is unknown; the tiling or the
+        /// rotation is skipped on its own when the descriptor does not name it.
         /// </summary>
         void SetTexture(StreamingMaterialPropertyType propertyType, Texture texture, Vector4 textureSt, float textureRotation)
         {
             if (m_ResolvedPropertiesTexture.TryGetValue(propertyType, out var resolvedTextureProperty))
             {
                 UnityMaterial.SetTexture(resolvedTextureProperty.ID, texture);
-                UnityMaterial.SetVector(resolvedTextureProperty.TextureScaleTiling, textureSt);
-                UnityMaterial.SetFloat(resolvedTextureProperty.TextureRotation, textureRotation);
-            }
+                if (resolvedTextureProperty.TextureScaleTiling.HasValue)
+                {
+                    UnityMaterial.SetVector(resolvedTextureProperty.TextureScaleTiling.Value, textureSt);
+                }
+                if (resolvedTextureProperty.TextureRotation.HasValue)
+                {
+                    UnityMaterial.SetFloat(resolvedTextureProperty.TextureRotation.Value, textureRotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the name of a tiling or rotation property, or returns null when the descriptor
+        /// leaves it blank. Blank names would otherwise all resolve to one shared, meaningless ID.
+        /// </summary>
+        static int? ResolveCompanion(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Shader.PropertyToID(name);
         }
 
         /// <summary>
